When the name typed in the delete repository dialog doesn't match, Delete just stays disabled and nothing says why. A difference in case or a trailing space is easy to miss, so someone who believes they typed the name correctly is left with a dead button. The dialog should show, as the user types, how much of the repository's name is already right, where the text first goes wrong, and anything extra after the full name, including spaces. The rule for enabling Delete must stay exactly as strict as it is today.

The text changed handler does one thing: it sets mOkButton.IsEnabled to the result of comparing mRepNameEntry.Text with mRepName. That comparison is exact, and its comment says outright that for a repository named Assets, typing assets, or Assets with a trailing space, keeps Delete disabled. That strictness is right for a destructive action. The weakness is that the only output is one boolean. The user sees a button that is enabled or not, and every kind of mismatch looks the same.

The trailing space is the worst case, because it is invisible in a text box. Someone who pastes the name with a stray space sees exactly the right word and a disabled button. The handler has all it needs to explain this, since it holds both strings, but it reduces them to true or false and drops the rest.

One way out is to loosen the check, by trimming the text or ignoring case. I reject that: the comment treats the exact match as deliberate, and a safeguard for deletion shouldn't become weaker in order to be friendlier. Another way is an error sentence under the entry. The texts here come from PlasticLocalization, so a sentence needs new localized entries that live elsewhere, and a hard-coded English one would sit badly beside them. It would also have to word several different cases.

So I show the repository's name itself under the entry and let its styling carry the information. A text block holds three runs. The first is the leading part of the name the user already has right, in bold. The second is the part of the name still to come, plain while the typing is on track and with a tinted background once the text diverges. The third is whatever was typed beyond a complete name, always tinted. No new wording is needed, and the eye goes straight to where the tint begins.

With Assets as the name and assets as the text, the present line gives false and nothing else. Under the new code the common prefix has length 0, because a and A differ, so the bold run is empty and the whole of Assets appears tinted from its first letter. With Assets plus one trailing space, the present line again gives only false. Now the prefix has length 6, the bold run holds Assets, the second run is empty, and the third shows a single tinted middle dot. With Ass, the prefix is 3 and the text has nothing beyond it, so Ass is bold and ets stays plain: incomplete, but not wrong.

The middle dot is there because a tinted blank at the end of a line is easy to overlook, and I would rather not depend on how trailing whitespace is painted. I replace whitespace only in the surplus, never in the repository's name. If a name contains a space, drawing a dot in its place would invite the user to type a dot, so the name is always shown verbatim.

There are two edge cases in the strings. The entry's Text can be null, which the present equality absorbs without trouble but a length check would not, so the new method reads null as an empty string. The equality itself keeps using the raw property, so its result can't shift. The other case is a character stored as a surrogate pair: if only the first half matches, cutting there would leave half a character in each of two runs. When the prefix ends on a high surrogate I step back by one, and the tint then starts at the whole character.

I create the three runs once and change their text and background on each keystroke instead of rebuilding the collection. The same method also runs once while the dialog is being built, so before anything is typed the name already appears, plain and without tint. The tint is a translucent red in an immutable brush: the text keeps its normal colour, which should remain readable on light and dark themes, and the brush can be shared safely as a static. The text block wraps, since a long name has to fit the dialog.

For layout, the entry and the new text go into a small vertical StackPanel that is handed to AddComponents in place of the bare entry. AddComponents probably accepts any control, given its name and its use here, so passing one panel keeps the call in its present form. The two controls then sit close together, whatever spacing the dialog puts between its components.

Callers keep what they have. ConfirmDeleteAsync is awaited for its boolean by the repositories panel, and the test helpers reach the entry and the buttons through RepNameEntry, OKButton and CancelButton, all of which remain. An existing test enters ne and expects OKButton to be disabled, then enters new and clicks it; the equality behind both steps is untouched. I add one internal property for the new text block, next to the others, so that tests can read its runs.

A test should pin the three runs for a few inputs against a repository called new: empty text gives an untinted new in the second run; ne gives ne and an untinted w; New gives an empty first run and a tinted new; new followed by a space gives new, nothing, and one dot. Each case should also assert the state of OKButton, so that the display and the rule can't drift apart. The opening comment that summarises the dialog also needs to mention the display, because each change to the entry now does more than re-evaluate Delete.

@@ -1,14 +1,19 @@
 /*
  * Shows a modal confirmation before a repository is deleted and reports whether the user accepted.
  * ConfirmDeleteAsync builds the dialog, whose constructor lays out the explanation, a name entry
- * and the Delete and Cancel buttons. Each change to the entry re-evaluates whether Delete may be
- * pressed. The two buttons close the dialog with Ok or Cancel, which ConfirmDeleteAsync turns into
- * a boolean.
+ * with the repository's name repeated below it, and the Delete and Cancel buttons. Each change to
+ * the entry re-evaluates whether Delete may be pressed and marks in the repeated name how far the
+ * typed text matches. The two buttons close the dialog with Ok or Cancel, which ConfirmDeleteAsync
+ * turns into a boolean.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 using Avalonia.Controls;
+using Avalonia.Controls.Documents;
+using Avalonia.Media;
+using Avalonia.Media.Immutable;
 
 using AppUiFramework;
 using AppUiFramework.Exceptions;
@@ -24,6 +29,7 @@
     internal class DeleteRepositoryDialog : PlasticDialog
     {
         internal TextBox RepNameEntry { get { return mRepNameEntry; } }
+        internal TextBlock RepNameMatchTextBlock { get { return mRepNameMatchTextBlock; } }
         internal Button OKButton { get { return mOkButton; } }
         internal Button CancelButton { get { return mCancelButton; } }
 
@@ -54,6 +60,40 @@
             // Exact, case-sensitive ordinal comparison: for a repository named Assets, typing
             // assets, or Assets with a trailing space, keeps Delete disabled.
             mOkButton.IsEnabled = mRepNameEntry.Text == mRepName;
+
+            UpdateRepNameMatch();
+        }
+
+        void UpdateRepNameMatch()
+        {
+            string typed = mRepNameEntry.Text ?? string.Empty;
+            int matchLength = GetMatchLength(typed, mRepName);
+
+            mMatchedRun.Text = mRepName.Substring(0, matchLength);
+
+            // Tinted only when something wrong was typed, not while the name is just incomplete.
+            mRemainingRun.Text = mRepName.Substring(matchLength);
+            mRemainingRun.Background = typed.Length > matchLength ? MISMATCH_BRUSH : null;
+
+            // Whitespace typed after the full name is drawn as middle dots, to make it visible.
+            mSurplusRun.Text = matchLength == mRepName.Length
+                ? Regex.Replace(typed.Substring(matchLength), @"\s", "\u00B7")
+                : string.Empty;
+        }
+
+        static int GetMatchLength(string typed, string repName)
+        {
+            int maxLength = Math.Min(typed.Length, repName.Length);
+            int length = 0;
+
+            while (length < maxLength && typed[length] == repName[length])
+                length++;
+
+            // Step back so that a surrogate pair is never split between two runs.
+            if (length > 0 && char.IsHighSurrogate(repName[length - 1]))
+                length--;
+
+            return length;
         }
 
         void OkButton_Click(object sender, EventArgs e)
@@ -74,7 +114,21 @@
 
             mRepNameEntry = ControlBuilder.TextBoxes.CreateTextBox(string.Empty);
             mEventExceptionsCatcher.SetTextChangedEvent(mRepNameEntry, RepNameEntry_TextChanged);
-            AddComponents(mRepNameEntry);
+
+            mMatchedRun = new Run { FontWeight = FontWeight.Bold };
+            mRemainingRun = new Run();
+            mSurplusRun = new Run { Background = MISMATCH_BRUSH };
+
+            mRepNameMatchTextBlock = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            mRepNameMatchTextBlock.Inlines.Add(mMatchedRun);
+            mRepNameMatchTextBlock.Inlines.Add(mRemainingRun);
+            mRepNameMatchTextBlock.Inlines.Add(mSurplusRun);
+            UpdateRepNameMatch();
+
+            StackPanel repNamePanel = new StackPanel { Spacing = 5 };
+            repNamePanel.Children.Add(mRepNameEntry);
+            repNamePanel.Children.Add(mRepNameMatchTextBlock);
+            AddComponents(repNamePanel);
 
             mOkButton = ControlBuilder.Buttons.CreateDangerButton(
                 PlasticLocalization.GetString(PlasticLocalization.Name.DeleteButton));
@@ -96,6 +150,13 @@
         TextBox mRepNameEntry;
         Button mOkButton;
         Button mCancelButton;
+        TextBlock mRepNameMatchTextBlock;
+        Run mMatchedRun;
+        Run mRemainingRun;
+        Run mSurplusRun;
+
+        // Translucent, so the text on top keeps the colour of the current theme.
+        static readonly IBrush MISMATCH_BRUSH = new ImmutableSolidColorBrush(Colors.Red, 0.35);
 
         readonly string mRepName;
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
